Shapes in an Appian document can only be added, edited or read with Appian-specific attributes. Code that knows just the fields common to every shape, and so passes ordinary shape attributes, gets a wrapped error after the common part has already been processed. Please let ordinary attributes work for all three operations. An added shape should end up with the default picon, icon, acid and localID where it has none. An edit should leave the stored Appian values alone. A read should fill the common fields. Appian attributes and null should behave as they do now.

The three helpers I care about take a ShapeAttributes parameter, and each one does the same thing right after its base call: it casts that parameter with `as AppianShapeAttributes`. For any other ShapeAttributes type the cast gives null. The comment in AddHelper says what follows from that: the field reads below throw, and the failure surfaces as a wrapped VelteviaException. So the signature accepts shared attributes, while the body only works with the Appian kind.

The order of work makes this worse than a plain refusal. In AddHelper, base.AddHelper has already run on the node when the cast yields null, so the shared attributes have probably been written by the time the exception leaves. EditHelper and GetShapeAttributesHelper have the same order, base call first and cast second. A caller that only wants to change a shared field may therefore get its change into the XML and an error as well.

The need is reasonable. Code that deals with shapes in general has no grounds to know about picon, icon, acid or localID, and DataShapesFactory hands out an AppianDataShapes through its parameterless constructor, so general code can probably end up holding one without asking for it by type. I leave that constructor exactly as it is, so the factory line keeps compiling and getting the same object.

What shared attributes should mean differs by operation, and that is the real design decision. On an add there is no earlier Appian information to respect, so the node should get the defaults. On an edit the caller has said nothing about the Appian values, so the stored ones must survive. On a read the target object has nowhere to put the four values, so filling the shared fields is all that can be done.

One tempting shortcut is to turn the shared attributes into an Appian object filled with defaults and let the existing code run on. That would be fine for an add but harmful for an edit, because it would reset a stored localID to DEFAULT_LOCALID just because someone changed a shared field. It would also not help a read, since the values would land in a temporary object that the caller never sees. Handling the case separately in each helper, right after the base call, is clearer.

I put the decision itself in one small private method, HasSharedFieldsOnly, so that the three helpers cannot drift apart on what counts as shared. It is true when the reference is not null and is not an AppianShapeAttributes. Leaving null out is deliberate: a null argument is a caller mistake, not a statement about which fields are known. It goes on to the cast as before and, if the base helper has not already rejected it, still fails in AddHelper with the wrapped exception.

I considered testing for the exact ShapeAttributes type instead. That would refuse attributes belonging to some other application, which may look safer, but it would also refuse any harmless subclass, and the base class may not even be meant for direct instantiation; that would need checking. The price of the wider test is that values specific to a different subclass are not stored by the Appian part. I accept that, because from the Appian side such an object still carries only the shared fields.

For the add, I write the defaults out and do not simply leave the four attributes off. The header comment says the AppianShapeAttributes constants serve as fallbacks on read, so a node without them would probably read back the same way. Explicit values still keep every newly added node complete for anything that looks at the XML directly. The names have to be spelled as they are stored, including the capital D in localID, and the values come from the DEFAULT constants so that no second set of literals appears.

Each default goes in only when the node lacks that attribute. XmlAttributeCollection.Append replaces an attribute of the same name, so appending without looking would overwrite a value already on the node. A node that arrives with icon but without acid keeps its icon and gains the default acid. This follows the same rule as the edit: shared attributes never cause a stored Appian value to be replaced.

Take a fresh element and a ShapeAttributes that is not the Appian kind. Today base.AddHelper runs, appianShapeAttrs becomes null, and the call ends in a VelteviaException built around a NullReferenceException. With the new lines the base call runs the same way, HasSharedFieldsOnly returns true, and the element receives picon, icon, acid and localID equal to DEFAULT_PICON, DEFAULT_ICON, DEFAULT_ACID and DEFAULT_LOCALID. The helper then returns normally.

Now take a node holding picon="7" and localID="foo.3", edited with the same kind of shared attributes. At present the cast in EditHelper gives null and the call most likely fails the same way, after base.EditHelper has run. With the new lines it returns straight after the base call, and the node still holds "7" and "foo.3". An AppianShapeAttributes argument makes HasSharedFieldsOnly false in every helper, so it reaches the same cast and the same code after it.

The early returns sit inside the existing try blocks, so an error thrown by the base helper or while appending a default is still caught and wrapped in the usual way. Two comments stop being true and have to follow: the one above the cast in AddHelper and the one in its general catch, which both blame a failed cast for the null reference. After the change only a null argument can cause it. The header comment also needs to state the three meanings of shared attributes, since a maintainer will look there first.

A test should pin down the add on an empty node, with all four defaults present, and the add on a node that already has one of the attributes, which must keep its value. It should check that a shared edit leaves all four stored values untouched while the shared fields change, and that a shared read fills its object without throwing. Two guards complete it: Appian attributes still write their own values on add and edit, and a null argument still ends in a VelteviaException.

@@ -4,8 +4,10 @@
  * first and then handles these four attributes, so the common fields are always processed before
  * the Appian ones. AddHelper creates new attribute objects. EditHelper and
  * GetShapeAttributesHelper go through XmlHelper, with the AppianShapeAttributes constants given as
- * fallbacks on read. Any exception that is not already a VelteviaException is wrapped in one and
- * rethrown.
+ * fallbacks on read. Attributes that are not AppianShapeAttributes carry the shared fields only:
+ * AddHelper then gives the node the default Appian values it lacks, EditHelper leaves the stored
+ * ones alone, and GetShapeAttributesHelper fills just the shared fields. Any exception that is
+ * not already a VelteviaException is wrapped in one and rethrown.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the attributes carry only the fields that every shape has. A null
+		/// reference does not count as such, so it still fails in the helpers as before.
+		/// </summary>
+		private static bool HasSharedFieldsOnly(ShapeAttributes shapeAttrs)
+		{
+			return shapeAttrs != null && !(shapeAttrs is AppianShapeAttributes);
+		}
+
+		/// <summary>
+		/// Completes a node that is added without Appian values. The names must stay in step
+		/// with the ones that the helpers below write and read.
+		/// </summary>
+		private void AddDefaultAppianAttributes(XmlNode shapenode)
+		{
+			AddAppianAttributeIfMissing(shapenode, "picon", AppianShapeAttributes.DEFAULT_PICON);
+			AddAppianAttributeIfMissing(shapenode, "icon", AppianShapeAttributes.DEFAULT_ICON);
+			AddAppianAttributeIfMissing(shapenode, "acid", AppianShapeAttributes.DEFAULT_ACID);
+			AddAppianAttributeIfMissing(shapenode, "localID", AppianShapeAttributes.DEFAULT_LOCALID);
+		}
+
+		/// <summary>
+		/// Appends one attribute with its default value unless the node already holds it.
+		/// </summary>
+		private void AddAppianAttributeIfMissing(XmlNode shapenode, string name, string defaultValue)
+		{
+			// Append would replace an attribute of the same name, and a default must never
+			// displace a value that is already stored.
+			if (shapenode.Attributes[name] != null)
+			{
+				return;
+			}
+
+			XmlAttribute defaultAttr = xmlShapesDocument.CreateAttribute(name);
+			defaultAttr.Value = defaultValue;
+			shapenode.Attributes.Append(defaultAttr);
+		}
+
 		protected override void AddHelper(XmlNode shapenode, ShapeAttributes shapeAttrs) 
 		{
 			try
@@ -37,8 +77,16 @@
 				// that the Appian values are appended after.
 				base.AddHelper(shapenode, shapeAttrs);
 
-				// The cast yields null for any other ShapeAttributes type, so the field reads
-				// below throw and surface as a wrapped VelteviaException.
+				// Shared attributes say nothing about the Appian values, so the new node gets
+				// the default for each one it does not hold yet.
+				if (HasSharedFieldsOnly(shapeAttrs))
+				{
+					AddDefaultAppianAttributes(shapenode);
+					return;
+				}
+
+				// From here on the cast yields null only for a null reference. The field reads
+				// below then throw and surface as a wrapped VelteviaException.
 				AppianShapeAttributes appianShapeAttrs = shapeAttrs as AppianShapeAttributes;
 
 				XmlAttribute piconAttr = xmlShapesDocument.CreateAttribute("picon");
@@ -71,8 +119,8 @@
 			catch(Exception e)
 			{
 
-				// A NullReferenceException raised by a failed cast above ends up here and leaves
-				// as a VelteviaException.
+				// A NullReferenceException raised by null shape attributes above ends up here and
+				// leaves as a VelteviaException.
 				VelteviaException anExcep = new VelteviaException(e);
 				anExcep.ProcessError();
 				throw anExcep;
@@ -92,6 +140,13 @@
 			try
 			{
 				base.EditHelper(shapenode, shapeAttrs);
+
+				// The caller knows only the shared fields, so the Appian values stored on the
+				// node stay as they are. They are not reset to the defaults.
+				if (HasSharedFieldsOnly(shapeAttrs))
+				{
+					return;
+				}
 
 				AppianShapeAttributes appianShapeAttrs = shapeAttrs as AppianShapeAttributes;
 
@@ -118,6 +173,13 @@
 			try
 			{
 				base.GetShapeAttributesHelper(shapeattrs, shapenode);
+
+				// Shared attributes have no fields for the Appian values, so there is nothing
+				// left to fill once the base helper is done.
+				if (HasSharedFieldsOnly(shapeattrs))
+				{
+					return;
+				}
 
 				AppianShapeAttributes appianShapeAttrs = shapeattrs as AppianShapeAttributes;
 
